Inserting a new catchment discharge object checks only the name. Choosing Ventura with zero slope, Viparelli with zero velocity, Kirpich with a maximum elevation not above the minimum, or Razionale with no time of concentration is accepted silently, and the resulting discharge is meaningless. On insert, refuse the object when an input specific to the chosen method is unusable, with an Italian message naming the first offending one. Elevations of zero or below must remain legitimate. Inputs the method hides must never block insertion. Hidden inputs, edit templates and computed values must stay as they are for every method.

The insert branch of getCheck looks at two things: whether the name is already in use and whether it is empty. After that comes a bare call to zenlelixCheck.getTrue() whose result is thrown away, and control falls through to the final return, which gives the same kind of answer. So anything with a free, non-empty name is accepted, whatever the hydraulic inputs contain.

That matters because the result depends directly on those inputs. The Ip getter hands a, n and Tc to the library, calcQ hands Area, Phi and Ip on, and Tc comes from calcTc unless the method is Razionale. A slope or velocity left at zero therefore travels the whole chain. I do not know exactly what each library formula answers for a zero, and it is probably an infinity or some other useless number, but no such value describes a real catchment, so the decision does not depend on it.

The difficulty is that the meaningful inputs change with the method. Giandotti works with L and H, Ventura with Im, Pasini with Alfa, L and Im, Kirpich with Zmax, Zo, L and Lm, Viparelli with L and V. Razionale uses none of them and takes Tc as typed. A blanket rule that every geometry input be positive would reject a good Giandotti object because V is zero, even though the user is never offered V there.

The present code already knows this, but it knows it twice. getHideProperties has one chain of comparisons on Metodo that lists what to hide, and calcTc has another that picks the formula, while the array of names is kept separately again. A check written in the same manner would be a third chain, and the three would have to agree for ever. A method added to two of them and forgotten in the third would fail quietly.

I therefore want each method described in one place: its name, the inputs it hides and the formula that yields Tc. The hide list, the calculation and the new check all read that description. The name array is derived from it too, so the drop-down values and the index used for the template suffix follow from the same order. The order stays Giandotti, Ventura, Pasini, Kirpich, Viparelli, Razionale, which keeps Giandotti as the fallback and Razionale at index 5.

I considered storing the inputs a method uses and computing the hidden ones as the complement. It reads slightly better, but it would change the order of the names returned for some methods and drop the second "Im" that Razionale returns now. Whoever consumes the list probably only tests for membership, yet there is no reason to rely on that. Keeping the hide lists exactly as they stand and asking whether an input is absent from them gives the check what it needs with no change in the property grid.

One small detail follows from sharing. Today getHideProperties builds a fresh array on every call, so a consumer can alter what it receives without harm. With the lists held in a static table, returning the stored array would let such a consumer corrupt the method for the rest of the session. I return a clone, and an empty array for a method that is not in the table, which matches the present result of hiding nothing.

Static initialisation order also deserves care. Static fields in C# are initialised in textual order, so the name array has to sit below the table it is derived from. If someone moved it above, ConvertAll would receive null and the type would fail to initialise. That is worth a short comment in the code, because nothing else would warn the next person.

For the rules themselves, H, L, Im, Alfa, V and Lm must be greater than zero whenever the method shows them. Elevations are different. A closing section at sea level has Zo equal to 0, and a negative elevation is possible, so neither can be tested alone. What makes sense is that Zmax exceeds Zo. I write the conditions as negated comparisons, such as not H greater than zero, so that NaN is refused as well; a plain less-than-or-equal test would let it pass.

Razionale hides all the geometry, so none of those rules apply to it, and its one specific input is Tc. The getter returns the stored value in that case, and the check requires it to be positive. Since the getter stores the computed Tc under the same name for the other methods, someone who switches to Razionale after a calculation may already have a usable value there, and the check then accepts it. The two comparisons with the literal name in the Tc property can share one constant with the table and the check.

Take Ventura with Area 10, Im 0 and a free name. Under the present lines getCheck in insert mode returns a positive answer, and calcTc then passes 10 and 0 to the Ventura formula. With the new behaviour the same object gets a negative answer with the text "Pendenza media asta principale deve essere maggiore di zero". With Im at 0.05 it is accepted, and calcTc passes 10 and 0.05 exactly as it does today. A zero in H or L does not matter, because Ventura hides both.

Take Kirpich with L 4, Lm 5, Zmax 850 and Zo 850. Today it is accepted; afterwards it is refused with "Quota massima deve essere maggiore della quota minima". With Zmax 600 and Zo 0 it is accepted in both cases, which is the coastal catchment I want to protect. If L and Zmax were both wrong, the message about L would come first, since the check stops at the first problem, just as the name checks do.

I leave some things alone on purpose. Area, Phi and the rain coefficients belong to every method, so they are outside a check about what the chosen method needs. A method name missing from the table still gives a Tc of 0, hides nothing and is not refused, because there is no known formula to judge it by. The other check modes keep returning a positive answer, which means an object already in the drawing can still be edited step by step through incomplete states.

Tests should pin down, for each of the six methods, one accepted set of inputs and one refusal per specific input, including NaN for at least one of them. They should also confirm that a duplicate or empty name still wins over an input message, that zeros in hidden inputs never cause a refusal, and that the hide list for every method has the same names in the same order as before. A last case should alter a returned hide array and read it again, to show that the table is untouched. Any code that inserts these objects without filling their inputs would now be refused, so that still has to be checked.

@@ -2,7 +2,9 @@
  * Computes a catchment's peak discharge with the rational formula. The time of concentration Tc
  * comes from one of five empirical methods picked by Metodo, or is typed in directly when Metodo
  * is "Razionale". The method decides which inputs are hidden, which edit template is used and
- * which library formula calcTc calls. Results are computed lazily by getters: reading Q reads Ip,
+ * which library formula calcTc calls; the _Metodi table holds all of this. On insert, getCheck also
+ * refuses unusable values in the inputs specific to the method.
+ * Results are computed lazily by getters: reading Q reads Ip,
  * which reads Tc, which calls calcTc, and each getter also stores its value in the variable store.
  * Because of this, recalc has no work to do and simply returns true.
  */
@@ -20,6 +22,8 @@
 		private const string catBacino = "B) Bacino";
 		private const string catPioggia = "L) Legge di pioggia";
 		private const string catRisultati = "R) Risultati";
+		// The method whose Tc is typed in by the user instead of being computed.
+		private const string metodoDiretto = "Razionale";
 
 		public zenlelixCalcPortataBacino(zenlelixComponent component) : base(component, 0)
         {
@@ -67,7 +71,9 @@
                     return zenlelixCheck.getFalse("Nome già utilizzato");
                 if (Nome.Equals(""))
                     return zenlelixCheck.getFalse("Nome non assegnato");
-                zenlelixCheck.getTrue();
+                string errore = checkInputMetodo();
+                if (!errore.Equals(""))
+                    return zenlelixCheck.getFalse(errore);
             }
             return zenlelixCheck.getTrue();
         }
@@ -89,32 +95,49 @@
             n = t.n;
         }
 	    /// <summary>
-	    /// The list starts empty rather than from the base hide list. Each method hides the inputs
-	    /// its formula does not use, and any method not in the list hides nothing. "Razionale"
-	    /// hides all geometry because Tc is entered directly.
+	    /// The list comes from the method's entry in _Metodi, not from the base hide list, and is
+	    /// cloned so that callers cannot alter the table. Any method not in the table hides nothing.
 	    /// </summary>
 	    public override string[] getHideProperties()
         {
-            List<string> hides = new List<string>();
-            if (Metodo.Equals("Giandotti"))
-                hides.AddRange(new string[] { "Im", "Alfa", "Zmax", "Zo", "Lm", "V" });
-			else if (Metodo.Equals("Ventura"))
-				hides.AddRange(new string[] { "Alfa", "Zmax", "Zo", "Lm", "V", "L","H" });
-			else if (Metodo.Equals("Pasini"))
-				hides.AddRange(new string[] { "H", "Zmax", "Zo", "Lm", "V" });
-			else if (Metodo.Equals("Kirpich"))
-				hides.AddRange(new string[] { "H", "Im", "Alfa", "V" });
-			else if (Metodo.Equals("Viparelli"))
-				hides.AddRange(new string[] { "Im", "Alfa", "Zmax", "Zo", "Lm","H" });
-            else if (Metodo.Equals("Razionale"))
-                hides.AddRange(new string[] { "Lm","Im", "H", "L", "V", "Im", "Alfa", "Zmax", "Zo"});
-            return hides.ToArray();
+            MetodoTc m = getMetodo();
+            return m == null ? new string[0] : (string[])m.Nascosti.Clone();
+        }
+        /// <summary>
+        /// One calculation method: its name, the inputs its formula does not use, which are hidden,
+        /// and the formula that gives Tc.
+        /// </summary>
+        private class MetodoTc
+        {
+            public readonly string Nome;
+            public readonly string[] Nascosti;
+            public readonly Func<zenlelixCalcPortataBacino, double> Formula;
+            public MetodoTc(string nome, string[] nascosti, Func<zenlelixCalcPortataBacino, double> formula)
+            {
+                Nome = nome;
+                Nascosti = nascosti;
+                Formula = formula;
+            }
+            public bool Usa(string input)
+            {
+                return Array.IndexOf(Nascosti, input) < 0;
+            }
         }
         /// <summary>
         /// The order matters: the first entry is the fallback for Metodo, and each entry's index is
-        /// the template suffix.
-        /// </summary>
-        private static string[] _ListofMetodo = new string[] {"Giandotti","Ventura","Pasini","Kirpich","Viparelli", "Razionale"};
+        /// the template suffix. The last one hides all geometry because Tc is entered directly.
+        /// </summary>
+        private static readonly MetodoTc[] _Metodi = new MetodoTc[]
+        {
+            new MetodoTc("Giandotti", new string[] { "Im", "Alfa", "Zmax", "Zo", "Lm", "V" }, c => libf_QPioggia.calcTc_Giandotti(c.Area, c.L, c.H)),
+            new MetodoTc("Ventura", new string[] { "Alfa", "Zmax", "Zo", "Lm", "V", "L", "H" }, c => libf_QPioggia.calcTc_Ventura(c.Area, c.Im)),
+            new MetodoTc("Pasini", new string[] { "H", "Zmax", "Zo", "Lm", "V" }, c => libf_QPioggia.calcTc_Pasini(c.Alfa, c.Area, c.L, c.Im)),
+            new MetodoTc("Kirpich", new string[] { "H", "Im", "Alfa", "V" }, c => libf_QPioggia.calcTc_Kirpich(c.Zmax, c.Zo, c.L, c.Lm)),
+            new MetodoTc("Viparelli", new string[] { "Im", "Alfa", "Zmax", "Zo", "Lm", "H" }, c => libf_QPioggia.calcTc_Viparelli(c.L, c.V)),
+            new MetodoTc(metodoDiretto, new string[] { "Lm", "Im", "H", "L", "V", "Im", "Alfa", "Zmax", "Zo" }, c => 0)
+        };
+        // Must stay below _Metodi: static fields are initialised in textual order.
+        private static string[] _ListofMetodo = Array.ConvertAll(_Metodi, m => m.Nome);
         /// <summary>
         /// Marks the values as standard and exclusive, so Metodo is edited as a closed drop-down of
         /// _ListofMetodo. Any other property gets null.
@@ -209,7 +232,7 @@
         [SdM(uSdM.km, uSdM.mi), DisplayName("Massima distanza"), Description("Massima distanza percorsa dall'acqua"), Category(catBacino), TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Lm { get { return getVarD("Lm"); } set { setVar("Lm", value); } }
         [SdM(uSdM.ore, uSdM.ore), DisplayName("Tempo di corrivazione"), Description("Tempo di corrivazione"), Category(catBacino), TypeConverter(typeof(edsLibraryDoubleConverter))]
-        public double Tc { get { if(Metodo.Equals("Razionale")) return getVarD("Tc"); return setVarD("Tc", calcTc()); } set { if (Metodo.Equals("Razionale")) setVar("Tc", value); } }
+        public double Tc { get { if(Metodo.Equals(metodoDiretto)) return getVarD("Tc"); return setVarD("Tc", calcTc()); } set { if (Metodo.Equals(metodoDiretto)) setVar("Tc", value); } }
 
         [SdM(uSdM.mm_h, uSdM.mm_h), DisplayName("Intensità di pioggia"), Description("Intensità di pioggia"), Category(catRisultati), TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Ip { get { double i = libf_QPioggia.calcIp(a,n,Tc); setVar("Ip",i); return i; } }
@@ -219,32 +242,12 @@
 
         /// <summary>
         /// Each method passes only its own inputs to the library. "Razionale", or any value not
-        /// matched here, gives 0.
+        /// found in _Metodi, gives 0.
         /// </summary>
         public double calcTc()
         {
-            double tc = 0;
-            if (Metodo.Equals("Giandotti"))
-            {
-                tc = libf_QPioggia.calcTc_Giandotti(Area,L,H);
-            }
-            else if (Metodo.Equals("Ventura"))
-            {
-                tc = libf_QPioggia.calcTc_Ventura(Area, Im);
-            }
-            else if (Metodo.Equals("Pasini"))
-            {
-                tc = libf_QPioggia.calcTc_Pasini(Alfa, Area, L, Im);
-            }
-            else if (Metodo.Equals("Kirpich"))
-            {
-                tc = libf_QPioggia.calcTc_Kirpich(Zmax, Zo, L, Lm);
-            }
-            else if (Metodo.Equals("Viparelli"))
-            {
-                tc = libf_QPioggia.calcTc_Viparelli( L, V);
-            }
-            return tc;
+            MetodoTc m = getMetodo();
+            return m == null ? 0 : m.Formula(this);
         }
         /// <summary>
         /// Gives the same value as the Q getter but does not store "Q", although reading Ip still
@@ -254,6 +257,43 @@
         {
             return libf_QPioggia.calcQBacino_razionale(Area, Phi, Ip);
         }
+        /// <summary>
+        /// The table entry of the chosen method, or null if Metodo is not in _Metodi.
+        /// </summary>
+        private MetodoTc getMetodo()
+        {
+            string nome = Metodo;
+            return Array.Find(_Metodi, m => m.Nome.Equals(nome));
+        }
+        /// <summary>
+        /// Gives the message for the first unusable input specific to the chosen method, or "" when
+        /// there is none. Elevations are only compared with each other, because zero or negative
+        /// values are legitimate. A method not in _Metodi is not checked.
+        /// </summary>
+        private string checkInputMetodo()
+        {
+            MetodoTc m = getMetodo();
+            if (m == null)
+                return "";
+            // The negated comparisons also refuse NaN.
+            if (m.Usa("H") && !(H > 0))
+                return "Dislivello medio deve essere maggiore di zero";
+            if (m.Usa("L") && !(L > 0))
+                return "Lunghezza asta principale deve essere maggiore di zero";
+            if (m.Usa("Im") && !(Im > 0))
+                return "Pendenza media asta principale deve essere maggiore di zero";
+            if (m.Usa("Alfa") && !(Alfa > 0))
+                return "Coeff. Pasini deve essere maggiore di zero";
+            if (m.Usa("V") && !(V > 0))
+                return "Velocità di percorrenza deve essere maggiore di zero";
+            if (m.Usa("Lm") && !(Lm > 0))
+                return "Massima distanza deve essere maggiore di zero";
+            if (m.Usa("Zmax") && !(Zmax > Zo))
+                return "Quota massima deve essere maggiore della quota minima";
+            if (m.Nome.Equals(metodoDiretto) && !(Tc > 0))
+                return "Tempo di corrivazione deve essere maggiore di zero";
+            return "";
+        }
         public void resetCalc()
         {
         }
